A consultant list keeps its written part in five separate text fields: complaints, anamnesis, objective data, expert anamnesis and the summary conclusion. The entity has no way to give that written part as one readable text. Any form or printout that wants it must read each field, pick the order, repeat the Russian headings and decide what to do with empty fields, so two places can easily disagree. The entity should be able to return the filled sections as a single text, in a fixed order and under their headings, leaving out blank sections. Existing members must behave as they do today.

The entity describes itself as returning text and date fields as the field objects stored in `Fields`. That suits a form that binds one control to one field, but it does not serve a caller that wants the written part of the consultant list as a whole. Such a caller has to know which five fields make up the text, in what order they are read and what each one is called in Russian. None of that knowledge is available as a member, so it would have to be repeated wherever the text is needed.

The knowledge belongs on the entity, because the field-name constants are declared here and `ObjectDescription` already sets the precedent of keeping a Russian caption next to them. I add a private table, `TextSections`, that pairs each field name with its heading, and a public method, `GetSectionsText`, that walks the table. The order is complaints, anamnesis, objective data, expert anamnesis, summary conclusion. This order is my choice: it starts with what the patient says and ends with the conclusion. Keeping it in one table means a later change of order or wording touches one place.

I could instead write five `if` blocks inside the method, one for each field property. That repeats the same blank check and separator logic five times, and a slip in one block would be hard to notice. I could also build the text in each form, but that is exactly the duplication I want to avoid. Overriding `ToString` is tempting, yet the framework or some list control may already rely on the inherited result, so a separately named method is safer.

For reading the values I follow what the `CommissionHead` setter does, which is to go through `Fields[...]` and `Value`. The setter assigns a `POST` there, so `Value` is probably typed as `object`, and I take the content with `as string`. A null or a database null then becomes a null string and the section is skipped. A direct cast would throw on a database null, which would be a poor outcome for a section that is merely empty. The cost is that a text field holding something other than a string would be skipped silently, so it still has to be checked that `StringField` stores a plain string.

Take a list where complaints hold "Кашель", objective data hold two spaces, the summary conclusion holds "Годен" and the other two fields are unset. Today the entity offers no single text for this record, and a caller that joins the fields blindly gets the two spaces as if they were a section. With `GetSectionsText` the result is two lines, "Жалобы: Кашель" and "Обобщенное заключение: Годен". The objective data section does not appear, because `string.IsNullOrWhiteSpace` rejects it.

When no section is filled, the method returns an empty string rather than null, since `StringBuilder.ToString` on an empty builder gives that. The line break is written only when the builder already has content, so the text neither starts nor ends with a stray break, whichever sections are missing. Each content is trimmed at both ends, but line breaks inside a long anamnesis stay as the doctor typed them. The trimming affects only the returned text, because the method never writes to `Value`.

`StringBuilder` needs `System.Text`, so that import joins the others. The opening comment of the file says how text fields are exposed, so I mention the joined text there too. The table is private and static, so it adds nothing to the state of an instance. The existing constants keep their names and values. That matters because the client switches on `_Entity`, and the server's delete handler adds the child-list steps of this class to its fetch attributes.

A test should pin down the order with all five sections filled, and the exact two-line result of the example above. It should also cover a record with nothing filled, which must give an empty string, and a record where only the last section is filled, which must not begin with a line break. One more case should set a content with surrounding spaces and confirm that the returned text is trimmed while the field keeps its original value.

@@ -1,13 +1,15 @@
 /*
  * Models a record of type AKUZ.CONSULTANT_LIST, built on REFERRAL. It adds text fields, two dates,
  * a commission-head link and three child lists. Text and date fields come back as the field
- * objects stored in Fields under the a-prefixed constants. The CommissionHead link is read and
+ * objects stored in Fields under the a-prefixed constants, and GetSectionsText joins the filled
+ * text sections into one text with headings. The CommissionHead link is read and
  * written through its field's Value. The c-prefixed constants name fields that are cast to
  * ChildList. Instances come from the GetInstance overloads, which use the given Apartment or fall
  * back to BaseObject. The Initialize override runs the REFERRAL setup first and then replaces the
  * inherited DirectionPerpose, so a list that goes through it starts with that fixed entry.
  */
 using System;
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -51,6 +53,19 @@
         public const string cConsultantListFiles = "ConsultantListFiles";
         public const string pCommissionHead = "CommissionHead";
 
+        /// <summary>
+        /// Text sections in reading order, each given as a field name and its heading.
+        /// GetSectionsText follows this order.
+        /// </summary>
+        private static readonly string[,] TextSections =
+        {
+            { aComplaints, "Жалобы" },
+            { aAnamnesis, "Анамнез" },
+            { aObjectiveData, "Объективные данные" },
+            { aExpertAnamnesis, "Экспертный анамнез" },
+            { aSummaryPrescription, "Обобщенное заключение" }
+        };
+
         /// <summary>Наименование сущности</summary>
         public const string ObjectDescription = "Лист консультанта";
         /// <summary>Наименование типа</summary>
@@ -186,6 +201,28 @@
                 Fields[pCommissionHead].Value = value;
             }
         }
+
+        /// <summary>Текст листа консультанта: заполненные разделы с заголовками</summary>
+        /// <returns>Разделы, каждый с новой строки, или пустая строка</returns>
+        public string GetSectionsText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < TextSections.GetLength(0); i++)
+            {
+                // An unset value is not a string, so it becomes null here and the section is
+                // skipped together with the blank ones.
+                string content = Fields[TextSections[i, 0]].Value as string;
+                if (string.IsNullOrWhiteSpace(content))
+                    continue;
+
+                // The break goes before a section, so the text never starts or ends with one.
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(TextSections[i, 1]).Append(": ").Append(content.Trim());
+            }
+            return text.ToString();
+        }
+
         public ChildList ConsultantServices
         {
             get
